The county selection handler in the seismic panel is hard to follow. It looks up the seismic model singleton over and over and works out the "null means 10" panel index twice. Switching the path panels is also spread over a bounds check, a collapse loop and a separate show step in the middle of an already long method.

I want the handler to read as a short sequence of steps, with panel switching done in one self-contained place. Behaviour must stay exactly the same: which panel and thumb become visible, when the handler stops early, and when the point prompt runs.

Today `Selection_Changed` calls `MSeismic.GetInstance()` five times. It fetches the block name, the base point and the thumb mode, and then fetches `Checked.NotNull(10)` twice: once for the bounds check against `GridForPaths.Children.Count` and once for the actual indexing. The panel switch is a hand-written index loop with an assignment inside the `if` condition. After it comes a separate lookup of the chosen child. The thumb toggle is a five-line if/else that only picks between two `Visibility` values. None of this is wrong, but it is repetitive. The "null means 10" rule is written out twice, and the two copies have to stay in step for the bounds check to protect the indexer.

I will fetch the singleton once into a local at the top of the handler and use that local for the block name, the base point and the mode. `GetInstance()` is probably a plain singleton accessor. Nothing between the first call and the last one in this synchronous UI handler can change `Checked`, so reading it from one reference gives the same values the repeated calls give now. I am deliberately not switching to the class's static `M` property. It goes through `MainWindow.Model` and is not obviously the same object as `GetInstance()`.

The thumb toggle becomes a single conditional assignment. One detail must be kept: the thumb test compares the raw `Checked` with 10, while the panel index uses `Checked.NotNull(10)`. With a null `Checked` the thumb is hidden, because null == 10 is false. The panel index, by contrast, treats null as 10. I keep `seismic.Checked == 10` exactly as it is and do not route the thumb through the defaulted index. Doing that would silently show the thumb for a null mode.

Panel switching moves into a private helper that takes the index and returns whether it could act. The helper holds the bounds check (`Count <= index` means return false and touch nothing), collapses every `StackPanel` child, and then shows the child at the index. The handler computes `Checked.NotNull(10)` once and passes it in. It returns early on false, just as the present `return` does. I considered inlining everything more tightly inside the handler. A separate method keeps the "collapse all, show one" rule in one named place and gives the handler a readable guard. Returning bool rather than void keeps the early exit in the caller. That matters because the caller must not go on to build the `fGetPoint` or prompt when the index is out of range.

Inside the helper the index loop becomes `Children.OfType<StackPanel>()`. `UIElementCollection` is a non-generic `IEnumerable`, so `OfType` applies, and `System.Linq` is already imported. Setting `Visibility` does not alter the collection, so enumerating it is safe. Non-panel children, such as the RadioButton that `GridForPaths_MouseDown` addresses, are skipped as before. The show step keeps the `as StackPanel` form. If the chosen child is not a panel, the result is the same `NullReferenceException` as today rather than a different cast exception.

A concrete case: `Checked` is 2 and `GridForPaths` holds four children, a panel, the RadioButton, a panel and a panel. Today the count check passes (4 > 2), children 0, 2 and 3 are collapsed, child 2 is shown, and the handler continues to the prompt if the block exists. With the helper, 4 <= 2 is false, the same three panels are collapsed, child 2 is shown, true is returned, and the handler continues identically. The thumb is hidden in both versions because 2 is not 10.

A second case: `Checked` is null with the same four children. Today the thumb is hidden, the index defaults to 10, 4 <= 10 holds and the handler returns before touching any panel. With the helper, the thumb is still hidden via the unchanged comparison. The helper receives 10, returns false without collapsing anything, and the handler returns. The grid made visible earlier stays visible in both versions, because that line runs before the guard and I leave it where it is.

The rest of the handler stays as it is. That covers the `AddedItems` guard, the `FirstOrDefault` grid lookup and its comment, the construction of `fGetPoints` before the `blockId.IsNull` check, and the user-interaction block. The comment that said `Checked` is used "below" as a child index, and the one about collapsing panels first, now describe code that has moved. I rewrite the first to sit at the call and fold the second into the helper's summary.

A test should pin down four things. An out-of-range index leaves every panel's visibility untouched and stops before the prompt. An in-range index leaves exactly one `StackPanel` visible and never changes the RadioButton. A null `Checked` hides the thumb while still being treated as 10 for the panel index. A `Checked` of 10 shows the thumb.

@@ -39,30 +39,18 @@
         private void Selection_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count == 0) return;
-            var blockId = eBlock.FindBlock(MSeismic.GetInstance().PgEBlockName);
-            var pgPoint = MSeismic.GetInstance().PgBasePoint;
+            var seismic = MSeismic.GetInstance();
+            var blockId = eBlock.FindBlock(seismic.PgEBlockName);
+            var pgPoint = seismic.PgBasePoint;
             // FirstOrDefault returns null when the grid holds no AlphaChinaGrid, and the next line
             // then throws.
             var g = (Grid0.Children.OfType<ChinaGrid.AlphaChinaGrid>().FirstOrDefault());
             g.Visibility = Visibility.Visible;
             // Mode 10 is the only mode that shows the rotation thumb on the coefficient panel.
-            if (MSeismic.GetInstance().Checked == 10)
-            {
-                SeismicCoefficient.M.Thumb0.Visibility = Visibility.Visible;
-            }
-            else SeismicCoefficient.M.Thumb0.Visibility = Visibility.Hidden;
-            // Checked is used below as a child index, so the method stops when GridForPaths has
+            SeismicCoefficient.M.Thumb0.Visibility = seismic.Checked == 10 ? Visibility.Visible : Visibility.Hidden;
+            // Checked selects the path panel by child index; the method stops when GridForPaths has
             // too few children for it. A null Checked is treated as 10.
-            if (GridForPaths.Children.Count <= MSeismic.GetInstance().Checked.NotNull(10)) return;
-            StackPanel panel;
-            // All panels are collapsed first, so that only the selected one is left visible
-            // afterwards; the RadioButton among them is not a panel and stays.
-            for (int i = 0; i < GridForPaths.Children.Count; i++)
-            {
-                if ((panel = GridForPaths.Children[i] as StackPanel) != null) panel.Visibility = Visibility.Collapsed;
-            }
-            panel = (GridForPaths.Children[MSeismic.GetInstance().Checked.NotNull(10)] as StackPanel);
-            panel.Visibility = Visibility.Visible;
+            if (!ShowPathPanel(seismic.Checked.NotNull(10))) return;
             var fGetPoints = new fGetPoint
             {
                 PointX = pgPoint.X,
@@ -79,5 +67,20 @@
                 interaction.End();
             }
         }
+        /// <summary>
+        /// Collapses every panel in GridForPaths and shows the one at the given child index, so that
+        /// only the selected one is left visible; the RadioButton among them is not a panel and stays.
+        /// Returns false, changing nothing, when GridForPaths has too few children for the index.
+        /// </summary>
+        private bool ShowPathPanel(int index)
+        {
+            if (GridForPaths.Children.Count <= index) return false;
+            foreach (var panel in GridForPaths.Children.OfType<StackPanel>())
+            {
+                panel.Visibility = Visibility.Collapsed;
+            }
+            (GridForPaths.Children[index] as StackPanel).Visibility = Visibility.Visible;
+            return true;
+        }
     }
 }
